Shortcut functions for several parts of the program share one list, and their Polish descriptions repeat. "Pobranie dokumentów" is the text of four different functions, so anyone who sees only descriptions cannot tell which one they are assigning. The only clues today are the raw number and the member name.

Please make it possible to ask which part of the program a shortcut function belongs to, with a short Polish label for each part, and to get all functions of one part. Unset or unknown values should belong to no part. Existing numbers, names and descriptions must stay as they are, because saved shortcuts probably depend on them.

FunkcjaSkrotu keeps every shortcut function in a single enum and separates them only by number. The header comment sets out the scheme: OknoListu members take 2–14, SubiektGt 401–450, SubiektNexo 501–508, and the two Magazyn blocks 4400–4407 and 5100–5107. The division into blocks is real, but it lives in prose and in member prefixes. No code can ask for it.

That matters because the Description attribute is the text meant for people, and it repeats. The header says so itself: "Pobranie dokumentów" is carried by 401, 501, 4400 and 5100. Anything that presents functions by description gets four entries that read the same, and the user has to guess which is which. A caller who wants to do better today has to compare raw numbers or parse member names, and would have to repeat that knowledge in each place that needs it.

So I want the block to become something a caller can read. I add a small enum, GrupaFunkcjiSkrotu, with one value per block plus Brak, and an extension method GetGrupa that maps a function to its group. A second method, GetFunkcje, goes the other way and returns the functions of one group. With both, a settings window can either show the group beside the description or offer only the functions that fit the part being configured.

The obvious alternative is to make the descriptions themselves unique by putting a prefix in front of each repeated text. The OknoListu member at 2 already does this with "Okno listu - Wybierz opakowanie". I decide against it, because it changes texts that are probably displayed in several places and may be stored somewhere. The model class behind an assigned shortcut fills its OpisFunkcji from FunkcjaSkrotu.Brak.GetOpis(), so descriptions do get copied into other objects. Leaving them alone and supplying the group separately lets each caller decide how to combine the two.

Another option is an attribute on every member, in the style of Description. That is explicit, but it repeats on each member something the numbering already states, and a member added without the attribute would silently have no group. The numbers are written out and the blocks do not overlap, so the numbers are enough to derive the group from.

For the derivation I compare against the first member of each block, from the highest block down to the lowest. The first comparison that holds names the group. I use the enum members as bounds instead of literals such as 4400, so the bound and the member cannot drift apart. Using only lower bounds also means a function added after the current last one of a block falls into the right group with no change to GetGrupa.

Lower bounds alone would be too generous, though. The value 460 sits between 450 and 501, so it would count as part of the SubiektGt block even though no member has that number. For that reason GetGrupa checks Enum.IsDefined first and returns Brak for anything undefined. A number read from old or damaged settings then belongs to no part, which is more honest than a plausible guess.

Some concrete values. Today SubiektGtPobranieDokumentow, 401, and MagazynSubiektGtPobranieDokumentow, 4400, both offer "Pobranie dokumentów" and nothing else that a person could read. With the new method, 401 is not at or above 5100, 4400 or 501, but it is at or above 401, so it gives DokumentyGt with the label "Dokumenty GT". The value 4400 passes the second comparison and gives MagazynGt, labelled "Magazyn GT". The descriptions still match, but the pair of group and description does not.

At the low end, casting 1 to FunkcjaSkrotu gives an undefined value, as the comment above the OknoListu block already notes, and GetGrupa returns Brak for it at the first check. FunkcjaSkrotu.Brak is defined, so it passes that check, fails every comparison including the one against 2, and reaches the final return, which is also Brak. OknoListuWyborOpakowania, exactly 2, satisfies the last comparison and gives OknoListu.

GetFunkcje filters all values of the enum through GetGrupa, so there is only one definition of where a block begins. Enum.GetValues returns values in ascending numeric order, and the filter keeps that order. For MagazynNexo the result therefore starts at 5100 and ends at 5107. Asking for the group Brak returns a list holding just FunkcjaSkrotu.Brak, which follows from the mapping and seems right for a list that offers "no function". The method walks the whole enum by reflection on each call, which is fine for filling a settings list; I would not call it on every key press.

The first member of a block now carries weight, and a maintainer should learn that where it happens. If someone gives a new member of the SubiektNexo block the number 500, GetGrupa would place it in DokumentyGt, because 500 is below 501. I therefore extend the comments at the block starts to name the bound, and I correct the header, whose claim that only the number or the member name tells repeated functions apart stops being true. The header also says now that a new number has to lie inside its own block as well as being free.

Existing callers should notice nothing. No member of FunkcjaSkrotu changes its name, number or description, so the document view that looks up a shortcut by comparing Funkcja with SubiektGtFocusNumerDokumentu finds what it finds today. The additions are a new enum and a static class in the same namespace. The one thing left to check is that no other file in that namespace already declares a type called GrupaFunkcjiSkrotu or GrupyFunkcjiSkrotu. The file also needs System, System.Collections.Generic and System.Linq, all from the standard library.

I give the labels through Description as well, because that is how this file already attaches Polish text to values. GetOpis probably works for any enum, in which case the label comes out the same way as the function's own text. If it turns out to accept only certain types, the attribute is still there to be read. Brak gets an empty description, so an unset shortcut shows no label.

Tests should pin the edges of the blocks: 2 and 14 give OknoListu, 401 and 450 give DokumentyGt, 501 and 508 give DokumentyNexo, 4400 and 4407 give MagazynGt, and 5100 and 5107 give MagazynNexo. Then 0, 1, 460 and 6000 should all give Brak. The most useful guard for later is a check over all members that the name prefix agrees with the group, since it fails as soon as somebody picks a free number in the wrong block. For GetFunkcje it is enough to assert that the lists of all groups together contain every member exactly once.

@@ -3,10 +3,15 @@
  * OknoListu members take 2–14, SubiektGt 401–450, SubiektNexo 501–508, MagazynSubiektGt 4400–4407
  * and MagazynSubiektNexo 5100–5107. Each member's Description attribute carries its Polish text,
  * and the same text recurs across blocks ("Pobranie dokumentów" at 401, 501, 4400 and 5100), so
- * only the number or member name tells such functions apart. Because every value is written out,
- * reordering lines changes no number, but a new member must pick a number that is still free.
+ * the text alone does not tell such functions apart; GetGrupa returns the block as a
+ * GrupaFunkcjiSkrotu that does. Because every value is written out, reordering lines changes no
+ * number, but a new member must pick a number that is still free and lies inside its own block,
+ * since GetGrupa reads the group from the number.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DorvaTor.ModelSTD.COMON.ENUMS
 {
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// The OknoListu block starts at 2 and no member has the value 1, so casting 1 to
-        /// FunkcjaSkrotu yields a value that Enum.IsDefined reports as undefined.
+        /// FunkcjaSkrotu yields a value that Enum.IsDefined reports as undefined and GetGrupa
+        /// leaves without a group. GetGrupa takes 2 as the start of GrupaFunkcjiSkrotu.OknoListu.
         /// </summary>
         [Description("Okno listu - Wybierz opakowanie")]
         OknoListuWyborOpakowania = 2,
@@ -74,6 +80,7 @@
         /// <summary>
         /// The SubiektGt block only partly mirrors the SubiektNexo block: 401–405 match 501–505 one
         /// for one, and 433–435 match 506–508, so the offset between counterparts is not constant.
+        /// GetGrupa takes 401 as the start of GrupaFunkcjiSkrotu.DokumentyGt.
         /// </summary>
         [Description("Pobranie dokumentów")]
         SubiektGtPobranieDokumentow = 401,
@@ -201,7 +208,8 @@
 
         /// <summary>
         /// The SubiektNexo block has a single export pair, 502 and 503, and no per-carrier export
-        /// members like the SubiektGt block's 406–449.
+        /// members like the SubiektGt block's 406–449. GetGrupa takes 501 as the start of
+        /// GrupaFunkcjiSkrotu.DokumentyNexo, so a member numbered 500 would land in DokumentyGt.
         /// </summary>
         [Description("Pobranie dokumentów")]
         SubiektNexoPobranieDokumentow = 501,
@@ -227,7 +235,8 @@
         /// <summary>
         /// The two Magazyn blocks list the same eight functions in the same order, so each
         /// MagazynSubiektNexo number is its MagazynSubiektGt counterpart plus 700. For example,
-        /// ZmianaStanuNaWydano is 4403 in one block and 5103 in the other.
+        /// ZmianaStanuNaWydano is 4403 in one block and 5103 in the other. GetGrupa takes 4400 and
+        /// 5100 as the starts of GrupaFunkcjiSkrotu.MagazynGt and GrupaFunkcjiSkrotu.MagazynNexo.
         /// </summary>
         [Description("Pobranie dokumentów")]
         MagazynSubiektGtPobranieDokumentow = 4400,
@@ -267,4 +276,74 @@
         [Description("Przejście do pola skanowania nr listy magazynowej")]
         MagazynSubiektNexoPrzejscieDoPolaSkanowaniaNumeruListyMagazynowej = 5107
     }
+
+    /// <summary>
+    /// The part of the program a FunkcjaSkrotu belongs to, one value per block of numbers. Shown
+    /// next to the function's description, it tells apart functions whose texts are the same.
+    /// </summary>
+    public enum GrupaFunkcjiSkrotu
+    {
+        /// <summary>
+        /// The group of FunkcjaSkrotu.Brak and of every number that no member has.
+        /// </summary>
+        [Description("")]
+        Brak = 0,
+
+        [Description("Okno listu")]
+        OknoListu = 1,
+
+        [Description("Dokumenty GT")]
+        DokumentyGt = 2,
+
+        [Description("Dokumenty Nexo")]
+        DokumentyNexo = 3,
+
+        [Description("Magazyn GT")]
+        MagazynGt = 4,
+
+        [Description("Magazyn Nexo")]
+        MagazynNexo = 5
+    }
+
+    /// <summary>
+    /// Translates between shortcut functions and the groups formed by their blocks of numbers.
+    /// </summary>
+    public static class GrupyFunkcjiSkrotu
+    {
+        /// <summary>
+        /// Compares with the first member of each block, from the highest block down, so a member
+        /// added at the end of a block joins its group without a change here. Numbers that fall
+        /// between the blocks are undefined and give GrupaFunkcjiSkrotu.Brak.
+        /// </summary>
+        public static GrupaFunkcjiSkrotu GetGrupa(this FunkcjaSkrotu funkcja)
+        {
+            if (!Enum.IsDefined(typeof(FunkcjaSkrotu), funkcja))
+                return GrupaFunkcjiSkrotu.Brak;
+
+            if (funkcja >= FunkcjaSkrotu.MagazynSubiektNexoPobranieDokumentow)
+                return GrupaFunkcjiSkrotu.MagazynNexo;
+            if (funkcja >= FunkcjaSkrotu.MagazynSubiektGtPobranieDokumentow)
+                return GrupaFunkcjiSkrotu.MagazynGt;
+            if (funkcja >= FunkcjaSkrotu.SubiektNexoPobranieDokumentow)
+                return GrupaFunkcjiSkrotu.DokumentyNexo;
+            if (funkcja >= FunkcjaSkrotu.SubiektGtPobranieDokumentow)
+                return GrupaFunkcjiSkrotu.DokumentyGt;
+            if (funkcja >= FunkcjaSkrotu.OknoListuWyborOpakowania)
+                return GrupaFunkcjiSkrotu.OknoListu;
+
+            return GrupaFunkcjiSkrotu.Brak;
+        }
+
+        /// <summary>
+        /// Returns the functions of one group in ascending order of their numbers. For
+        /// GrupaFunkcjiSkrotu.Brak the list holds only FunkcjaSkrotu.Brak.
+        /// </summary>
+        public static IList<FunkcjaSkrotu> GetFunkcje(this GrupaFunkcjiSkrotu grupa)
+        {
+            return Enum.GetValues(typeof(FunkcjaSkrotu))
+                .Cast<FunkcjaSkrotu>()
+                .Where(funkcja => funkcja.GetGrupa() == grupa)
+                .ToList();
+        }
+    }
 }
